The robot tests check that exactly a hundred damage destroys a robot, but nothing checks the other side of that limit. A robot could fall to 99 damage and every test would still pass. The suite should prove that a robot with one point left still stands, and that the last point then destroys it.

The robot test ends by dealing DamageRobot(100, false), stepping once, and asserting that the robot is gone, a Wreck(Clone) exists and the mission-complete panel is still hidden. That pins down only one side of the destruction limit. If the health check in Enemyhealth compared against a value just above zero, a robot would be destroyed at 99 damage and this test would not notice. The test name, "exactly a hundred", already says the boundary matters, so the matching case is the obvious next check.

I want a new test rather than a change to the existing one. The existing test reads cleanly as "100 destroys" and should stay that way. The new test deals 99 damage with lastRobot false and steps once. It asserts that the robot reference is still not null and that no Wreck(Clone) has been spawned. It also reads the slider. The other robot test probably shows the slider tracking health out of a hundred, since 40 damage reads 0.6. So one remaining point should read 0.01, compared to three decimals like the existing slider checks. The test then deals the final single point, steps, and expects what the hundred test expects: the robot is gone, a wreck exists and the panel stays hidden. This shows that damage adds up across calls and that the boundary is reached by the sum, not by one large hit.

On the edge cases: with lastRobot false, RobotController.canDie probably sends nothing, so the panel must stay hidden in both phases. That matches the neighbouring test. The robot check uses robot == null, as the other robot tests do, because a destroyed component compares equal to null. Only one Engine.Step is needed after each blow, as in the hundred test.

Taking an example, 99 damage today leaves no test failing either way. After this change it must leave the slider at 0.01, the robot alive and no Wreck(Clone). One more point of damage then gives a null robot and a Wreck(Clone). A limit that is off by one in either direction now fails one half of this test.

@@ -461,6 +461,26 @@
 	}
 
 	[Fact]
+	public void RobotSurvivesNinetyNineDamageAndFallsToTheLastPoint ()
+	{
+		GamePlayClickListener listener = AddUIRoot();
+		Enemyhealth robot = Robot();
+		// 99 damage leaves one point of health, so the slider must read 0.01 and the robot must
+		// still stand with no wreck.
+		robot.DamageRobot(99, false);
+		Engine.Step();
+		Assert.False(robot == null);
+		Assert.Equal(0.01f, robot.slider.value, 3);
+		Assert.Null(GameObject.Find("Wreck(Clone)"));
+		// The last point must destroy it. With lastRobot false the panel stays hidden.
+		robot.DamageRobot(1, false);
+		Engine.Step();
+		Assert.True(robot == null);
+		Assert.NotNull(GameObject.Find("Wreck(Clone)"));
+		Assert.False(listener.missionCompleteUI.activeSelf);
+	}
+
+	[Fact]
 	public void MusicStartsWithTheLevel ()
 	{
 		GameObject camera = MainCamera();
